Builds marked as dev in the build setting still request ads with the live ad unit ids, because there is only one id per format and platform. Testers therefore load and tap real ads, which pollutes ad statistics and risks the ad account being flagged for invalid traffic.

Let the build setting hold a separate set of test ids for interstitial, banner, rewarded, MREC and app open ads, on Android and iOS, and have dev builds use them. Release builds must keep the live ids, and a setting asset with no test ids filled in must behave as it does today.

Each of the five ad id properties does one thing: under the iOS define it returns the iOS field of the loaded setting, under the Android define the Android field, and otherwise an empty string. Nothing in those getters looks at whether the setting is a dev one. The asset does carry a dev flag, `_dev`, so the information needed to tell a tester's build from a shipped one is already there; the ad ids simply ignore it.

The consequence is easy to follow with values. Say an Android setting has dev switched on and `_interstitial_aos` set to "live-inter". `INTERSTITIAL_AD_ID` returns "live-inter", exactly what the shipped game would return. The only way to test with harmless ads is to overwrite the live field by hand and remember to restore it before a release, and forgetting that step ships a game that earns nothing.

I want the test ids to sit beside the live ones in the same asset, one per format and platform, in the same flat style of serialized strings under an inspector header. A nested serializable class holding five strings would be slightly more compact, but the surrounding fields are all plain strings with an `_aos` or `_ios` suffix, and someone filling in the asset benefits from seeing the same shape twice. The headers say that the values only count when dev is on, since that is the question a person would ask in the inspector.

The choice itself belongs in one small private method, `SelectAdId`, which takes the live id and the test id and returns the test id only when dev is on and the test id is not empty. Repeating that condition in ten platform branches would invite one of them to drift. The platform branches stay where they are, because the choice between iOS and Android is made at compile time and the choice between live and test at run time. The fallback for other platforms stays an empty string.

Falling back to the live id when a test id is empty is deliberate. Existing assets have no values for the new fields, so they load as empty, and a dev build made from such an asset has to go on showing ads as it does now. Returning an empty id instead would quietly break ads in every dev build until somebody filled in the asset. The price is that a half-filled set mixes test and live ads, one format at a time; I accept that, because each format is then decided on its own and the header tells people where to look.

With the new lines, the same Android setting with dev on and `_test_interstitial_aos` set to "test-inter" gives "test-inter". Clear the test field and the result is "live-inter" again. Switch dev off with the test field still filled and it is also "live-inter", which is the case that matters most: leftover test ids cannot reach a release setting's ads as long as dev is off there. When no setting asset is found, these getters already fail on the missing instance, and they still do, since the live field is read from it before the method is entered.

Callers need no change. The ad setting class wraps four of these properties into its unit id objects, and the app open adapter reads the fifth through a property of its own. Both read a plain string at the time they ask for it, so they pick up the test id without knowing about it. Property names and types stay the same. Anyone keeping a copy of an id elsewhere would have to be checked separately, but flipping dev while the game is running is probably not something people do.

A test should create a setting for the active platform and pin three cases per format: dev on with a test id, dev on without one, and dev off with one. It should give every field a distinct value, because the likeliest mistake here is a crossed pair, such as a banner getter handed the rewarded test id, and identical sample values would hide it. The instance is looked up from resources by name, so such a test probably needs a suitably named asset.

@@ -69,6 +69,27 @@
         [SerializeField]
         string _appopen_ads_ios;
 
+        [Space, Header("Android Test Ads Id (used only when Dev is on)"), SerializeField]
+        string _test_rewardedVideo_aos;
+        [SerializeField]
+        string _test_interstitial_aos;
+        [SerializeField]
+        string _test_banner_aos;
+        [SerializeField]
+        string _test_mrec_aos;
+        [SerializeField]
+        string _test_appopen_ads_aos;
+        [Space, Header("iOS Test Ads Id (used only when Dev is on)"), SerializeField]
+        string _test_rewardedVideo_ios;
+        [SerializeField]
+        string _test_interstitial_ios;
+        [SerializeField]
+        string _test_banner_ios;
+        [SerializeField]
+        string _test_mrec_ios;
+        [SerializeField]
+        string _test_appopen_ads_ios;
+
         #endregion
 
         [Space, SerializeField]
@@ -108,14 +129,20 @@
 
         public static string APPLE_STORE_ID { get { return singleton != null ? singleton._apple_store_id : ""; } }
 
+        // Dev settings use the test id when one is filled in, otherwise the live id.
+        static string SelectAdId(string liveId, string testId)
+        {
+            return singleton._dev && !string.IsNullOrEmpty(testId) ? testId : liveId;
+        }
+
         public static string INTERSTITIAL_AD_ID
         {
             get
             {
 #if UNITY_IOS
-                return singleton._interstitial_ios;
-#elif UNITY_ANDROID
-                return singleton._interstitial_aos;
+                return SelectAdId(singleton._interstitial_ios, singleton._test_interstitial_ios);
+#elif UNITY_ANDROID
+                return SelectAdId(singleton._interstitial_aos, singleton._test_interstitial_aos);
 #else
                 return "";
 #endif
@@ -126,9 +153,9 @@
             get
             {
 #if UNITY_IOS
-                return singleton._banner_ios;
-#elif UNITY_ANDROID
-                return singleton._banner_aos;
+                return SelectAdId(singleton._banner_ios, singleton._test_banner_ios);
+#elif UNITY_ANDROID
+                return SelectAdId(singleton._banner_aos, singleton._test_banner_aos);
 #else
                 return "";
 #endif
@@ -139,9 +166,9 @@
             get
             {
 #if UNITY_IOS
-                return singleton._rewardedVideo_ios;
-#elif UNITY_ANDROID
-                return singleton._rewardedVideo_aos;
+                return SelectAdId(singleton._rewardedVideo_ios, singleton._test_rewardedVideo_ios);
+#elif UNITY_ANDROID
+                return SelectAdId(singleton._rewardedVideo_aos, singleton._test_rewardedVideo_aos);
 #else
                 return "";
 #endif
@@ -152,9 +179,9 @@
             get
             {
 #if UNITY_IOS
-                return singleton._mrec_ios;
-#elif UNITY_ANDROID
-                return singleton._mrec_aos;
+                return SelectAdId(singleton._mrec_ios, singleton._test_mrec_ios);
+#elif UNITY_ANDROID
+                return SelectAdId(singleton._mrec_aos, singleton._test_mrec_aos);
 #else
                 return "";
 #endif
@@ -165,9 +192,9 @@
             get
             {
 #if UNITY_IOS
-                return singleton._appopen_ads_ios;
-#elif UNITY_ANDROID
-                return singleton._appopen_ads_aos;
+                return SelectAdId(singleton._appopen_ads_ios, singleton._test_appopen_ads_ios);
+#elif UNITY_ANDROID
+                return SelectAdId(singleton._appopen_ads_aos, singleton._test_appopen_ads_aos);
 #else
                 return "";
 #endif
